The goal score board passes whatever it is given straight to its number images. A negative time gives a negative tenths digit, and a NaN or infinite time gives an unspecified whole-seconds value. Negative life, combo and score values go through unchanged too. The stage number from the save is also trusted. If it falls outside 0 to 99, the stage board receives a number it does not accept. If it is negative, the next-stage button still appears. The board should show zero for impossible results, and should not act on a stage number it cannot use.

The setters on this dialog are thin. `SetLife`, `SetCombo` and `SetTotalScore` hand their integers straight to `PictureNumber.SetValue`. `SetTime` splits a float into whole seconds with `(int)Math.Truncate(time)` and into one decimal digit with `(int)(time % 1 * 10)`. The comment there explains the split with 12.37, which gives 12 and 3. That example, and the arithmetic itself, only work for a finite, non-negative time. Nothing in the dialog checks that the time meets either condition.

The caller builds these values from the end of a run: `left_time`, `left_hp`, `combo_max` and the derived scores. A time that is left over can plausibly be a little below zero if the goal is reached on the same frame the clock runs out. A value computed from an earlier division could also be NaN. Take a time of -0.5 under the present lines. `Math.Truncate(-0.5)` is -0.0, so the seconds display gets 0. But `-0.5 % 1` is -0.5, and multiplied by 10 it is -5, so the tenths display is asked to draw -5. For NaN it is worse. `Math.Truncate(NaN)` is NaN, and casting NaN to int in unchecked C# gives an unspecified value. The cast `(int)(NaN % 1 * 10)` has the same problem. Positive or negative infinity behaves the same way, because `infinity % 1` is NaN.

I do not want to rely on `PictureNumber` coping with a minus sign or a huge negative number. It is built to show digits, and the board has no slot for a sign. The simplest outcome that cannot look broken is zero. A negative or non-finite time becomes 0.0, and a negative count or score becomes 0. That is also the honest reading of such a result: there was no time left and no points.

I put the rule in two small private static helpers at the bottom of the class. One maps an int to itself, or to 0 if it is negative. The other maps a float to itself, or to 0 if it is NaN, infinite or negative. `SetTime` works from the cleaned time and derives both digits from it. So for any finite non-negative input, `time % 1` lies in [0, 1) and the tenths digit stays between 0 and 9. That is the range the existing comment assumes. Every integer passed to a `PictureNumber` from the setters goes through the int helper. That covers the life count and life score, the time score, the combo and combo score, and the total.

I could have clamped inside each setter with inline conditionals. That would repeat the same test in six places and make it easy to miss one. I also considered throwing on bad input. But the goal sequence is already playing when these setters run. An exception there would leave the board half-filled in front of the player, which is worse than showing a zero. Fixing the values in `GameMain` instead would leave the dialog just as fragile for any other caller, and the dialog is the part that knows what it can draw.

The other weak spot is the stage number. `ShowStageNumber` reads `SaveManager.loadSelectedStageNumber()` and passes it on. Its own comment already states that `GoalStageNumberBoard.Show` accepts only 0 to 99. A save that holds a missing or corrupt stage, such as -1 or 150, would hand the board a value outside what it accepts. The fix follows that comment. I read the number once, and if it is outside 0 to 99 I return before calling `Show`. The board is then left as it was, rather than fed a value it does not take.

To avoid scattering 0 and 99 through the method, I add two private constants for the lowest and highest stage number, next to the other private state. The comment on them says where the range comes from. They are private, so nothing outside the class sees them.

`ShowNextStageButton` has the matching gap. Its condition is only `selectedStageNumber < 10`, which it justifies by the ten map files `SceneHopping.OnClickNextStageButton` can load. A stage number of -1 passes that test, and the button appears for a stage that does not exist. Pressing it would then probably ask the scene loader for a map that is not there. Stage numbers start at 0 here: ten files for numbers below 10 only adds up if the first one is 0. So the lower bound is the same constant used for the number board, and the condition becomes at least that minimum and below 10. I leave the upper limit of 10 as it stands. It reflects the map files, not the board's two-digit range, and changing it is not part of this work.

Here is a second example. With a saved stage number of -1, today `ShowStageNumber` calls `Show(-1)` and `ShowNextStageButton` activates `nextStageButton`. Afterwards neither happens. With a saved stage number of 4, both methods behave exactly as before: `Show(4)` is called and the button is shown. With 12, the board still gets `Show(12)` and the button still stays hidden, as today.

For valid input nothing a caller sees changes. Take `SetTime(12.37f, 500)`. The displays still get 12, 3 and 500, because the time helper returns a finite non-negative time unchanged. `SetLife(3, 300)` still gives 3 and 300. Negative zero deserves a thought. `-0f < 0f` is false, so it passes the time helper as -0. But `Math.Truncate` of it casts to 0, and `-0 % 1 * 10` casts to 0, so the board still shows 0 and 0. No special case is needed. The rank, new-record and volume paths are not touched. `GameMain` calls every setter with the same signatures, so it compiles and behaves as before.

Some comments would become false or incomplete, so they need updating. The header describes what the setters do, so it gains a sentence saying impossible values are shown as zero and that an out-of-range stage number is not passed to the stage board. The `SetTime` comment now says that negative, NaN and infinite times show as 0.0 before it explains the split. The comments in `ShowStageNumber` and `ShowNextStageButton` now describe their bounds as 0 to 99 and 0 to 9, and say what happens outside them.

A test should pin down the following. `SetTime(-0.5f, 0)` shows 0 and 0, not 0 and -5. `SetTime(float.NaN, 0)` and `SetTime(float.PositiveInfinity, 0)` both show 0 and 0. `SetTime(12.37f, 500)` still shows 12, 3 and 500. `SetCombo(-1, -10)` shows 0 and 0. For the stage number, saved values of -1 and 100 should leave `GoalStageNumberBoard.Show` uncalled. A value of -1 should leave the next-stage button inactive, while 0 and 9 show it and 10 does not.

One case I leave alone on purpose is a finite time too large for an int. Converting it would still overflow in the cast. But a goal time in the billions of seconds is not a result this game can produce, and picking a cap would mean inventing a display limit the board does not state anywhere.

@@ -2,7 +2,9 @@
  * Runs the goal sequence and its score board. After `Show`, the animator plays the opening,
  * `FinishGoalCall` schedules the board, and the board's parts are faded in, sounded and revealed
  * by the public methods. The setters fill in life, time, combo, total and rank before those
- * reveals. `rank` and `isNewRecord` are stored so that `PlaySeShowRank` and `ShowNewRecordBadge`
+ * reveals. Negative counts and scores, and negative, NaN or infinite times, are shown as zero so
+ * the board never has to draw a sign. A saved stage number outside 0 to 99 is not passed to the
+ * stage number board. `rank` and `isNewRecord` are stored so that `PlaySeShowRank` and `ShowNewRecordBadge`
  * can act on them later. The volume methods duck the scene BGM to 0.05 and raise it to 0.3 through
  * an iTween value tween.
  */
@@ -42,6 +44,10 @@
     private Animator newRecordBadge;
 
     private bool isNewRecord;
+
+    // Stage numbers start at 0. `GoalStageNumberBoard.Show` accepts only 0 to 99.
+    private const int MinStageNumber = 0;
+    private const int MaxStageNumber = 99;
     
     //タイムアップとかで結果出してない場合はD表示
     private StagePlayRecord.Rank rank = StagePlayRecord.Rank.D;
@@ -83,28 +89,34 @@
 
     public void SetLife(int lifeCount, int lifeScore)
     {
-        lifeDisplay.SetValue(lifeCount);
-        lifeScoreDisplay.SetValue(lifeScore);
+        // Negative values are shown as zero.
+        lifeDisplay.SetValue(ToDisplayableValue(lifeCount));
+        lifeScoreDisplay.SetValue(ToDisplayableValue(lifeScore));
     }
     
     public void SetTime(float time, int timeScore)
     {
-        // The time is split into whole seconds and one decimal digit. For example, 12.37 shows 12
-        // and 3, since 0.37 × 10 = 3.7 truncates to 3.
-        timeSecondDisplay.SetValue((int)Math.Truncate(time));
-        timeThirdDisplay.SetValue((int)(time % 1 * 10));
-        timeScoreDisplay.SetValue(timeScore);
+        // A negative, NaN or infinite time is shown as 0.0, and a negative score as 0. Otherwise
+        // the time is split into whole seconds and one decimal digit. For example, 12.37 shows 12
+        // and 3, since 0.37 × 10 = 3.7 truncates to 3. With a finite time of at least zero the
+        // decimal digit always lies between 0 and 9.
+        float displayTime = ToDisplayableTime(time);
+        timeSecondDisplay.SetValue((int)Math.Truncate(displayTime));
+        timeThirdDisplay.SetValue((int)(displayTime % 1 * 10));
+        timeScoreDisplay.SetValue(ToDisplayableValue(timeScore));
     }
     
     public void SetCombo(int combo, int comboScore)
     {
-        comboDisplay.SetValue(combo);
-        comboScoreDisplay.SetValue(comboScore);
+        // Negative values are shown as zero.
+        comboDisplay.SetValue(ToDisplayableValue(combo));
+        comboScoreDisplay.SetValue(ToDisplayableValue(comboScore));
     }
     
     public void SetTotalScore(int score)
     {
-        totalScoreDisplay.SetValue(score);
+        // A negative total is shown as zero.
+        totalScoreDisplay.SetValue(ToDisplayableValue(score));
     }
     
     public void SetRank(string rank)
@@ -166,8 +178,15 @@
     
     public void ShowStageNumber()
     {
-        // Passes the saved stage number. `GoalStageNumberBoard.Show` accepts only 0 to 99.
-        transform.FindChild("GoalScoreBoard/StageNumberBoard").GetComponent<GoalStageNumberBoard>().Show(SaveManager.loadSelectedStageNumber());
+        // Passes the saved stage number. `GoalStageNumberBoard.Show` accepts only 0 to 99, so a
+        // number outside that range is not passed on and the board is left as it is.
+        int selectedStageNumber = SaveManager.loadSelectedStageNumber();
+        if (selectedStageNumber < MinStageNumber || selectedStageNumber > MaxStageNumber)
+        {
+            return;
+        }
+
+        transform.FindChild("GoalScoreBoard/StageNumberBoard").GetComponent<GoalStageNumberBoard>().Show(selectedStageNumber);
     }
 
     public void ShowNewRecordBadge()
@@ -184,9 +203,10 @@
     public void ShowNextStageButton()
     {
         int selectedStageNumber = SaveManager.loadSelectedStageNumber();
-        // The button appears only for stages below 10, which matches the ten map files
-        // `SceneHopping.OnClickNextStageButton` can load.
-        if (selectedStageNumber < 10)
+        // The button appears only for stages 0 to 9, which matches the ten map files
+        // `SceneHopping.OnClickNextStageButton` can load. A negative number is not a stage, so
+        // the button stays hidden for it.
+        if (selectedStageNumber >= MinStageNumber && selectedStageNumber < 10)
         {
             nextStageButton.SetActive(true);
         }
@@ -246,4 +266,24 @@
     {
         sceneBgm.volume = value;
     }
+
+    /// <summary>
+    /// Returns the value to show for a count or score. Negative values become 0.
+    /// </summary>
+    private static int ToDisplayableValue(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Returns the time to show. NaN, infinite and negative times become 0.
+    /// </summary>
+    private static float ToDisplayableTime(float time)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+        {
+            return 0f;
+        }
+        return time;
+    }
 }
